BoundedValueBuilder is meant to be configured in one fluent chain, but the default resolution and the switch for logging useless set calls both break it and force a local variable. Both should be settable mid-chain, with existing ways of setting them still working.

The builder's methods are made for chaining: SetUnlimitedResolution returns the builder, and callers do write whole values in one expression, such as new BoundedValueBuilder<double>() followed by SetFullBoundary(0, 100), SetValue(0), SetUnitType and BuildResult. Two settings do not fit. SetLogUselessValueActive only stores its argument and returns void, so nothing can follow it. The default resolution is an assignable property, DefaultResolution, and an assignment cannot sit in the middle of a chain either. Anyone who needs one of them has to declare a local, configure it in separate statements and then build.

For the default resolution I add a chainable method that assigns DefaultResolution and returns the builder. Assigning the property rather than a backing field means whatever validation the property does applies to both routes, so an invalid step should be rejected in the same way. I do not route it through SetResolutionStrategy as SetUnlimitedResolution does: that would make it the chosen resolution, whereas a default should only be a fallback. The property stays, since other code may assign it. For the logging switch, returning the builder from the existing method is simpler than adding a second method with nearly the same name.

With the present lines, new BoundedValueBuilder<double>().SetLogUselessValueActive(true).SetValue(0) does not compile, because SetValue is called on void. With the new lines the first call stores true and hands back the same builder, so SetValue(0) follows. Likewise SetDefaultResolution(0.1) stores 0.1 as the default and the chain goes on to BuildResult.

A statement that calls SetLogUselessValueActive and ignores the result still compiles. The one incompatible use would be passing the method itself as an Action<bool>, which is unlikely but worth a quick search; assemblies built against the old signature also need recompiling. Tests should pin that both methods return the same builder instance, that DefaultResolution reads back 0.1 after the chained call, and that a resolution set explicitly still wins over the default whichever is called first.

@@ -613,6 +613,20 @@
 		}
 
 		/// <summary>
+		/// Sets the default resolution. Same as setting the DefaultResolution property, but allows chain setting.
+		/// </summary>
+		/// <param name="defaultResolution">The default resolution. Must be greater than zero.</param>
+		/// <remarks>Used only when no resolution is set by client and the type has no known minimum valid resolution. Not cleared by Reset.</remarks>
+		/// <returns>The BoundedValueBuilder instance to allow chain setting.</returns>
+		public BoundedValueBuilder<T> SetDefaultResolution(T defaultResolution)
+		{
+			// Goes through the property so its validation applies; the resolution is not marked as
+			// client-chosen.
+			DefaultResolution = defaultResolution;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets a resolution strategy.
 		/// </summary>
 		/// <param name="resolutionStrategy">The strategy instance.</param>
@@ -632,9 +646,11 @@
 		/// Defines if the result can log when a SetValue is invoked but the current value already reached the target. This can be helpful on manual tests.
 		/// </summary>
 		/// <param name="active">If true, logs the useless Set methods calls.</param>
-		public void SetLogUselessValueActive(bool active)
+		/// <returns>The BoundedValueBuilder instance to allow chain setting.</returns>
+		public BoundedValueBuilder<T> SetLogUselessValueActive(bool active)
 		{
 			_logUselessSetValues = active;
+			return this;
 		}
 		#endregion //LogUselessSetValues methods
 
